When the last black goes down and both players are level, the game ends at once and the player listed first is declared the winner, which is arbitrary. A drawn frame should instead be settled on a re-spotted black. The black goes back on its spot, the cue ball is in hand in the D, and a toss decides who plays. The next legal pot of the black, or any foul, then decides the frame.

In `onStopMoving`, the game-over check fires as soon as `game.sim.tableBalls.Count <= 1`. It then picks the winner with a strict `candidate.score > winner.score` comparison, so a tie goes to whoever comes first in `controller.playerList`. The in-code comment says this outright. That means a level frame is decided by list order, not by play. Take an example. Player 0 has 60 and player 1 has 53 with only the black left. Player 1 pots the black legally: `scoreThisGo` is 7, the score is 60–60, the table holds only the cue, `gameOver` becomes true and `winner` is player 0. Player 1 loses a frame they drew.

A tie at that point can only come from a legal pot of the black as the last ball. A black potted on a foul is already respotted by the `penalty != 0` branch of the respot loop, so the table still holds it. The fix therefore belongs inside the game-over check. I look for the black in `pocketedBalls`. If the scores are level and the black is there, I do not end the game. I call the existing `respot` helper on it, which already handles an occupied spot. I set `nextBall` to `BBallList.blacks` and set `onD` so the cue ball can be moved into the D. `canMoveBall` and `isValidBallPosition` already give exactly that ball-in-hand behaviour. For who breaks, I reuse the coin-toss idea from the constructor: `controller.dice.range(0, 1)` picks a player, and `swapPlayers` is set when the pick is not the current shooter. That way the existing `switchPlayers` path does the hand-over.

Under the real rules, the first score or the first foul ends a re-spotted black. A legal pot already ends the game through the table-count test. A foul, though, would respot the black and let play go on. So I keep a private `blackRespotted` flag and widen the condition to also fire when that flag is set and `penalty != 0`. In that case the opponent has just gained at least 4, so the scores differ. The existing highest-score loop then picks the right winner, and the black found in `pocketedBalls` (if any) is not used. A miss with no foul only swaps players, and `nextBall` stays on the blacks because the black is then the lowest ball on the table.

Other edge cases: if the table empties with level scores but no black among this shot's pots, which should not happen in normal play, the old behaviour remains, and the comment about ties is reworded to say so. After the re-spot, `onShoot` recomputes `mustRespotColors` as false, since there are no reds and `nextBall` is not `anyColor`. A second legal black is therefore not put back. The break bookkeeping further down is untouched.

A test should pin down three cases from the 53–60 position above. First, a legal black leaves `isGameOver()` false, the black back on the table and `getNextBallTypes()` equal to the blacks list. Second, potting the re-spotted black then ends the game with the potter as winner at 67–60. Third, a foul on the re-spotted black, such as missing it entirely for a penalty of 4, ends the game at once with the opponent as winner.

@@ -619,17 +619,40 @@
             }
 
             // check game over
-            if (game.sim.tableBalls.Count <= 1) // only cue left
-            {
-                // The game ends when at most the cue ball is left. The highest score wins, and on
-                // a tie the strict comparison keeps the player earlier in the list.
-                gameOver = true;
-                winner = null;
-                foreach (BPlayer candidate in controller.playerList)
-                {
-                    if (winner == null || candidate.score > winner.score)
-                    {
-                        winner = candidate;
+            // The game ends when at most the cue ball is left, or on any foul once the black has
+            // been re-spotted to settle a tie.
+            if (game.sim.tableBalls.Count <= 1 || (blackRespotted && penalty != 0))
+            {
+                BSphere black = null;
+                foreach (BSphere ball in pocketedBalls)
+                {
+                    if (ball.type == BBallType.black)
+                    {
+                        black = ball;
+                    }
+                }
+                if (player.score == other.score && black != null)
+                {
+                    // Level scores: the black is re-spotted, the cue ball is in hand in the D,
+                    // and a toss decides who plays first.
+                    respot(black);
+                    nextBall = BBallList.blacks;
+                    onD = true;
+                    blackRespotted = true;
+                    swapPlayers = controller.dice.range(0, 1) != iPlayer;
+                }
+                else
+                {
+                    // The highest score wins. A remaining tie without the black to re-spot keeps
+                    // the player earlier in the list, through the strict comparison.
+                    gameOver = true;
+                    winner = null;
+                    foreach (BPlayer candidate in controller.playerList)
+                    {
+                        if (winner == null || candidate.score > winner.score)
+                        {
+                            winner = candidate;
+                        }
                     }
                 }
             }
@@ -678,6 +701,10 @@
         private int penalty;
         private int playerSwaps;
         private BPlayer winner;
+        /// <summary>
+        /// Set once the black has been re-spotted after a tie; from then on any foul ends the game.
+        /// </summary>
+        private bool blackRespotted;
         private bool swapPlayers;
         private string message;
     }
